A language entry that is set up incompletely fails with a bare null reference that names neither the entry nor what is missing. The damage also spreads: without its wave effect, an entry stops following language changes and its clickable area is never fitted. A language with no display name makes setup throw.

Each problem should produce a console message naming the entry and the missing piece, and whatever still can work should keep working. A null or empty display name should fall back to the language key. An entry with no text should ignore clicks and not be selectable by gamepad.

Start does three things in order: it calls OnLanguageChanged to set the initial alpha, subscribes to Localization.OnLanguageChanged, and fits the BoxCollider2D to the text of the first child. Nothing is checked, so the first missing reference throws and everything after it is silently skipped. The console shows a null reference exception, which says nothing about which language is affected or which field was left empty.

The worst case is a missing wavyText, because it is purely decorative. Take an entry with langOption "fr-fr" and no wavyText, with "fr-fr" as the current language. Today OnLanguageChanged sets the alpha to 1, then ForceUpdate throws, so Start never reaches the subscription or the collider. When the player picks another language, this entry stays at alpha 1 beside the newly chosen one, and its clickable area keeps whatever size it was given beforehand. After the change the same entry logs a warning, subscribes, gets its collider fitted and drops to 0.25 on the switch.

A missing tmp is different, since the name is the whole point of the entry. There is nothing sensible to draw, so this deserves an error rather than a warning. The entry should also stop taking input: an invisible item that changes the game's language when touched is worse than one that does nothing. That means OnMouseDown returns early when tmp is missing, and IsSelectable answers false instead of always true. Click goes through OnMouseDown, so the gamepad path is covered there too.

Setup has its own failure. With "fr-fr" and a null name it stores the key and then throws on ToUpper. LanguageOptionList calls Setup with a key and a name, probably once per language in a loop, so one missing name probably costs the player every entry after it. The key is already at hand and is recognisable to whoever picks a language, so the text becomes "FR-FR" and a warning names the key. An empty name does not throw today but leaves a blank entry, which is just as useless, so it takes the same fallback. "Français" still becomes "FRANÇAIS".

Setup also touches tmp, and it probably runs before Start on a freshly created entry. If tmp is missing it should keep the key and return, leaving the report to Start. Logging in both places would give two messages for one mistake, and Start is the better place because by then the key is normally known and can go into the message.

I considered checking everything in Awake and disabling the component on any fault. Awake is too early: the persistence tests add the component first and assign tmp and wavyText afterwards, so the check would complain about a correctly built entry. Disabling on any fault is also too blunt. A missing wave should not take a language away from the player, and switching the component off would not by itself be a dependable way of stopping the mouse callbacks, so they would need guards anyway.

Wrapping Start in a try and catch is the other obvious route, but it would only turn one vague message into another, and it would still skip the remaining steps. Testing the fields directly where they are used says exactly what is wrong, and needs no extra state that could disagree with the fields. Unity's own null comparison also treats a destroyed component as missing, which suits these guards.

The collider needs care because a problem there must not disable the rest. Today it is fitted last, after the subscription, so an entry without a BoxCollider2D already follows language changes despite the exception. I keep that order. The fitting step looks up the collider and the first child's TextMeshPro, allowing for there being no child at all, and if either is absent it logs one error and leaves the collider alone. The entry stays selectable by gamepad, which does not depend on the collider for the click itself. When both are present, size and offset come from the same textBounds as before.

In OnLanguageChanged the two branches differ only in the alpha, and both end in ForceUpdate. Guarding each one separately would duplicate the check, so I pick the alpha first and then colour and update once. The results remain 1 for the current language and 0.25 for the others. The hover handlers need the same small guard around ActivateWave and DeactivateWave, otherwise an entry without a wave would throw every time the pointer crosses it.

I leave the singletons alone. If Localization.instance or MainNavigation.instance is absent, the whole menu is broken rather than one entry, and hiding that here would make it harder to find. A null key together with a null name also still throws in Setup, since there is then nothing to fall back on and the caller is at fault.

Tests should pin the missing wavyText case first: start the entry as the current language, switch away, and expect alpha 0.25 with no exception. Next, Setup with a null name and with an empty name should both show the uppercased key, while a proper name is unaffected. An entry without tmp should report IsSelectable as false and leave the language unchanged on Click. Finally, an entry without a collider should log an error yet still change its alpha.

@@ -15,12 +15,40 @@
     // Start is called before the first frame update
     void Start()
     {
+        ReportMissingReferences();
         OnLanguageChanged();
         Localization.OnLanguageChanged += OnLanguageChanged;
-        // The collider is fitted to the text bounds of the first child, so the clickable area
-        // follows the rendered name.
-        GetComponent<BoxCollider2D>().size = transform.GetChild(0).GetComponent<TextMeshPro>().textBounds.size;
-        GetComponent<BoxCollider2D>().offset = transform.GetChild(0).GetComponent<TextMeshPro>().textBounds.center;
+        FitCollider();
+    }
+
+    private void ReportMissingReferences()
+    {
+        // Without its text an entry has nothing to show. Without the wave it only loses the
+        // animation, so that is no more than a warning.
+        if (tmp == null)
+        {
+            Debug.LogError("LanguageOption '" + name + "' (" + langOption + "): tmp is not assigned, so the entry cannot be shown or chosen.", this);
+        }
+        if (wavyText == null)
+        {
+            Debug.LogWarning("LanguageOption '" + name + "' (" + langOption + "): wavyText is not assigned, so the entry does not animate.", this);
+        }
+    }
+
+    // The collider is fitted to the text bounds of the first child, so the clickable area
+    // follows the rendered name.
+    private void FitCollider()
+    {
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        TextMeshPro label = transform.childCount > 0 ? transform.GetChild(0).GetComponent<TextMeshPro>() : null;
+        if (box == null || label == null)
+        {
+            string missing = box == null ? "a BoxCollider2D" : "a TextMeshPro on its first child";
+            Debug.LogError("LanguageOption '" + name + "' (" + langOption + "): the clickable area cannot be fitted without " + missing + ".", this);
+            return;
+        }
+        box.size = label.textBounds.size;
+        box.offset = label.textBounds.center;
     }
 
     private void OnDestroy()
@@ -31,11 +59,20 @@
     public void Setup(string language, string languageName)
     {
         langOption = language;
+        // Start reports a missing tmp.
+        if (tmp == null) return;
+        if (string.IsNullOrEmpty(languageName))
+        {
+            Debug.LogWarning("LanguageOption '" + name + "': language '" + language + "' has no display name, showing its key instead.", this);
+            languageName = language;
+        }
         tmp.text = languageName.ToUpper();
     }
 
     private void OnMouseDown()
     {
+        // An entry that cannot show its name takes no clicks.
+        if (tmp == null) return;
         if (MainNavigation.instance.dialogOpen) return;
         // Reselecting the current language does nothing and plays no click.
         if (Localization.instance.getLanguage() != langOption)
@@ -47,29 +84,23 @@
 
     private void OnLanguageChanged()
     {
+        if (tmp == null) return;
         // The current language gets full alpha and the rest get 0.25; ForceUpdate runs in both
-        // cases.
-        if (Localization.instance.getLanguage() == langOption)
-        {
-            tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, 1f);
-            wavyText.ForceUpdate();
-        }
-        else
-        {
-            tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, 0.25f);
-            wavyText.ForceUpdate();
-        }
+        // cases, if there is a wave to update.
+        float alpha = Localization.instance.getLanguage() == langOption ? 1f : 0.25f;
+        tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, alpha);
+        if (wavyText != null) wavyText.ForceUpdate();
     }
 
     private void OnMouseEnter()
     {
         if (MainNavigation.instance.dialogOpen) return;
-        wavyText.ActivateWave();
+        if (wavyText != null) wavyText.ActivateWave();
     }
 
     private void OnMouseExit()
     {
-        wavyText.DeactivateWave();
+        if (wavyText != null) wavyText.DeactivateWave();
     }
 
     public void Select()
@@ -89,7 +120,7 @@
 
     public bool IsSelectable()
     {
-        return true;
+        return tmp != null;
     }
 
     public Vector2 GetPosition()
